An empty sharding key, super-sharding key or chunk name is sent as if a value were present. Its flag bit is set, and its slot carries a pointer with length zero. Empty values, or values that convert to no bytes, should be treated as missing, so each flag bit matches a slot that really carries data.

Today `AddAsPiggyback` decides presence by comparing each string with null. Any non-null string is converted, and its flag bit is ORed in right away. Later, the slot headers and data writes look at the converted byte arrays instead. So for an empty string the flag bit is set and `MarshalPointer` is written with a length of 0, followed by a `MarshalCHR` of an empty array. That is a "present" value with nothing in it. The file's own header comment promises that a missing value gets a null pointer and a zero length, and an empty key is not really a value.

There is also a second gap. The flag is set from the input string, but the slot is written from the bytes. If a conversion ever gives null, the flag word says the key is present while its slot is a null pointer. The flag word and the slots then disagree.

I want the flags to come from the same thing the slots are written from. I will skip conversion for null or empty strings. After all three conversions, I set each bit only when the bytes are non-null and non-empty, and otherwise reset the bytes to null. The three header blocks and three data writes already branch on the byte arrays, so they need no change. They will write a null pointer, a zero length and no data for the normalized values.

I could instead add length checks inside each header and data branch. That would spread the same rule over six places and still leave the flags computed separately.

Here is an example with an empty sharding key and chunk name "c1". Today it gives a pointer slot with length 0 for the key, a pointer slot for the chunk, a null super-key slot, flags 1 | 2 = 3, an empty `MarshalCHR`, then the chunk bytes. With the fix it gives a null slot, a pointer slot, a null slot, flags 2, and only the chunk bytes. With three null inputs the result stays the same: three null slots and flags 0.

Callers will notice one thing. An empty string now reaches the server as an absent value rather than a zero-length one. The top comment and the flags comment need to say that. A test should pin the flag word and the slot sequence for empty inputs next to non-empty ones, including a mixed case such as empty key, empty chunk and a non-empty super key, which should give flags 4.

@@ -1,7 +1,8 @@
 /*
  * Writes a piggyback function message with function code 190 that carries up to three optional
- * strings: a sharding key, a super-sharding key and a chunk name. Each non-null string is
- * converted to bytes with the database character set. Then the function header, three
+ * strings: a sharding key, a super-sharding key and a chunk name. Each non-empty string is
+ * converted to bytes with the database character set; a null or empty string, or one that
+ * converts to no bytes, counts as missing. Then the function header, three
  * pointer-and-length slots, a flag word and the data bytes are marshalled in that order. A missing
  * value gets a null pointer and a zero length, and its data is skipped.
  */
@@ -42,28 +43,34 @@
     byte[] shardingKeyBytes = (byte[]) null;
     byte[] superShardingKeyBytes = (byte[]) null;
     byte[] chunkNameBytes = (byte[]) null;
-    // Each non-null input sets its own flag bit; for example a sharding key and a chunk name give
-    // 1 | 2 = 3.
+    // A flag bit is set only when its value converts to at least one byte, so each bit matches a
+    // slot that carries a pointer and data; for example a sharding key and a chunk name give
+    // 1 | 2 = 3, while an empty sharding key counts as missing.
     int flags = 0;
     try
     {
-      if (shardingKey != null)
+      if (!string.IsNullOrEmpty(shardingKey))
       {
         // The header below records the byte length, not the string length, and the two can differ
         // with a multibyte database character set.
         shardingKeyBytes = this.m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(shardingKey, 0, shardingKey.Length, true);
+      }
+      if (!string.IsNullOrEmpty(superShardingKey))
+        superShardingKeyBytes = this.m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(superShardingKey, 0, superShardingKey.Length, true);
+      if (!string.IsNullOrEmpty(chunkName))
+        chunkNameBytes = this.m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(chunkName, 0, chunkName.Length, true);
+      if (shardingKeyBytes != null && shardingKeyBytes.Length > 0)
         flags |= TTCChunkInfo.KPDXSHCHUNKINFOFLAGS_KEY;
-      }
-      if (superShardingKey != null)
-      {
-        superShardingKeyBytes = this.m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(superShardingKey, 0, superShardingKey.Length, true);
+      else
+        shardingKeyBytes = (byte[]) null;
+      if (superShardingKeyBytes != null && superShardingKeyBytes.Length > 0)
         flags |= TTCChunkInfo.KPDXSHCHUNKINFOFLAGS_SGKEY;
-      }
-      if (chunkName != null)
-      {
-        chunkNameBytes = this.m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(chunkName, 0, chunkName.Length, true);
+      else
+        superShardingKeyBytes = (byte[]) null;
+      if (chunkNameBytes != null && chunkNameBytes.Length > 0)
         flags |= TTCChunkInfo.KPDXSHCHUNKINFOFLAGS_CHUNK;
-      }
+      else
+        chunkNameBytes = (byte[]) null;
       this.m_ttcCode = (short) 17;
       // The header is written only after all three conversions, so a conversion error is thrown
       // before any bytes of this function are marshalled.
